When a countdown match begins, a team of four ends up with its fourth unit standing exactly on top of its first. Before the countdown the same four units stand apart, so the formation visibly collapses as the fight starts, and two units begin inside each other. The slots used at round start also depend on how many units earlier calls placed, so a further round would not start in the same formation. Each round should start with every team in the formation it had in the opening layout. Teams of up to three should start their first round where they do now.

Units are laid out twice, and the two layouts disagree. `InitManagers` puts each controller's units around a centre transform, using `spawnIndex` as the slot. `NextRoundUpdate` then puts each unit around `Team1_MoveTarget` or `Team2_MoveTarget`, using `TeamSpawnCount` as the slot. Each place has its own if chain of sideways offsets, and the second chain is one branch short.

In the opening layout, slot 0 sits on the centre, slot 1 goes 4 to the right, slot 2 goes 4 to the left and slot 3 goes 6 to the right. At round start only counters 1 and 2 get an offset. A unit that arrives with counter 3 matches neither branch and keeps `targetTrn.position`, which is the spot slot 0 already has. The opening code has a deliberate branch for a fourth unit, so I take a team of four to be a supported size and the missing branch to be an oversight.

Take a move target at (0, 0, 0) whose right vector is (1, 0, 0), and a team of four. Today the round start gives (0, 0, 0), (4, 0, 0), (-4, 0, 0) and (0, 0, 0), so the first and fourth units coincide. Around a centre with the same values, the opening layout gives (6, 0, 0) for the fourth. With the new lines the round start gives (0, 0, 0), (4, 0, 0), (-4, 0, 0) and (6, 0, 0), the same shape as the opening.

There is a second fault in the same slot choice. The counters live in a field and `NextRoundUpdate` never resets them, so a later call carries on from where the previous one stopped. For a team with a single unit, the first call places it with counter 0, on the target. A second call would use counter 1 and put it 4 to the right, although it is still the only unit. A match probably runs this only once today, so the fault is latent, but the method is written as a round start and its result should not depend on earlier calls.

The smallest fix would be a third branch in `NextRoundUpdate` for counter 3. I decide against it because the cause is that one formation is written down twice, and a third branch leaves two copies free to drift apart again. I move the offsets into one private method, `GetSlotPosition`, which takes the anchor transform and the slot and returns a world position. Both layouts call it, so they can differ only in the anchor and the slot they pass.

For the counters I keep the `TeamSpawnCount` field and clear it with `Array.Clear` as the first statement of `NextRoundUpdate`, before any unit is placed. A local array would also work, but it would mean touching every use of the field for no gain in behaviour. `System` is already imported, so no new using is needed. On the first call the array holds only zeros, so clearing it there changes nothing.

I keep the distances exactly as the opening layout has them. Slot 3 at 6 is only 2 away from slot 1 at 4, which is tighter than the other gaps, and mirroring it to the left might look better. That would be a design choice about the formation, though, and would move units in the opening layout as well. The fault here is that the two placements disagree, so I bring the round start into line with the layout that already handles four. A fifth or later unit stays on the anchor in both places, as it does now, and the comment on the method says so.

`InitManagers` must come out unchanged. Today it assigns the centre position and then adds or subtracts the offset through `unit.transform.position`. The new line computes the same sum first and assigns it once, so slots 0 to 3 get the same coordinates. The `spawnIndex` increment stays after the placement, so the slot order stays too. At round start, slots 0, 1 and 2 also keep their present offsets, which means smaller teams see no difference in their first round. The AI code reads the position of the first unit of team 1, and that unit still starts on its target.

Two comments need to change with the code. The summary on `TeamSpawnCount` should say that the counter is cleared for every round. The comment in `NextRoundUpdate` says that a counter of 3 or more goes back to the centre and that the counters carry over between calls, and neither holds afterwards. The offset description moves to the shared method.

A test should place a team of four through both paths and compare each unit's offset from its own anchor, expecting 0, 4 right, 4 left and 6 right in each. It should use a rotated anchor as well, since the offsets follow `right` and not the world axis. A second case should run the round start twice with the same units and expect identical positions, and a third should confirm that a fifth unit still lands on the anchor.

@@ -77,7 +77,8 @@
 	private bool[] LimitTimeBuff = new bool[5];
 	
 	/// <summary>
-	/// Per-team slot counter that NextRoundUpdate uses to spread units sideways; indexed by TeamID.
+	/// Per-team slot counter that NextRoundUpdate passes to GetSlotPosition; indexed by TeamID. It
+	/// is cleared at the start of every NextRoundUpdate, so each round fills its slots from 0.
 	/// </summary>
 	private int[] TeamSpawnCount = new int[3];
 	
@@ -161,27 +162,32 @@
 				{
 					centerTrn = team2CenterTrans;
 				}
-				unit.transform.position = centerTrn.position;
-				
-				// Slot 0 stays on the centre, slot 1 goes 4 units to its right, slot 2 goes 4 to
-				// its left and slot 3 goes 6 to its right; a fifth or later unit stays on the
-				// centre.
-				if(spawnIndex == 1)
-				{
-					unit.transform.position += (centerTrn.right*4f);
-				}
-				else if(spawnIndex == 2)
-				{
-					unit.transform.position -= (centerTrn.right*4f);
-				}
-				else if(spawnIndex == 3)
-				{
-					unit.transform.position += (centerTrn.right*6f);
-				}
+				unit.transform.position = GetSlotPosition(centerTrn, spawnIndex);
 				
 				spawnIndex++;
 			}			
 		}//end of foreach(var controller in playerControllers)
+	}
+
+	/// <summary>
+	/// World position of a team slot around its anchor. The opening layout and the round start both
+	/// use it, so a team keeps the same formation in each. Slot 0 is on the anchor, slot 1 is 4
+	/// units to its right, slot 2 is 4 to its left and slot 3 is 6 to its right; a fifth or later
+	/// unit stays on the anchor.
+	/// </summary>
+	private Vector3 GetSlotPosition(Transform anchor, int slot)
+	{
+		switch(slot)
+		{
+		case 1:
+			return anchor.position + (anchor.right*4f);
+		case 2:
+			return anchor.position - (anchor.right*4f);
+		case 3:
+			return anchor.position + (anchor.right*6f);
+		default:
+			return anchor.position;
+		}//end of switch
 	}
 
 	//정상 시작시 호출
@@ -680,6 +686,9 @@
 	/// </summary>
 	IEnumerator NextRoundUpdate(List<Unit> unit, Action callevent = null, float Delay = 0)
 	{
+		// Every round lays its teams out from slot 0, whatever an earlier call placed.
+		Array.Clear(TeamSpawnCount, 0, TeamSpawnCount.Length);
+		
 		Immortal<UIMgr>.instance.UICamera.enabled = false;
 		
 		for(int i=0; i < unit.Count; ++i)
@@ -693,20 +702,9 @@
 			unit[i].IsLeader = true;
 
 			// Team 0 goes to Team1_MoveTarget and any other team to Team2_MoveTarget. The team
-			// counter picks the slot: 0 at the centre, 1 four units right, 2 four left, 3 or more
-			// back at the centre. The counters are not reset in this method, so they carry over
-			// between calls.
+			// counter picks the slot, in the same formation as the opening layout.
 			Transform targetTrn  = (unit[i].TeamID == 0) ? Team1_MoveTarget : Team2_MoveTarget;
-			Vector3 pos = targetTrn.position;
-			
-			if(TeamSpawnCount[unit[i].TeamID] == 1)
-			{
-				pos += (targetTrn.right*4f);
-			}
-			else if(TeamSpawnCount[unit[i].TeamID] == 2)
-			{
-				pos -= (targetTrn.right*4f);
-			}
+			Vector3 pos = GetSlotPosition(targetTrn, TeamSpawnCount[unit[i].TeamID]);
 			
 			unit[i].cachedTransform.position = pos;
 			unit[i].StaticState(false , 0.1f);
